The editor event provider can only drop subscriptions one delegate at a time. A subscription goes away only when the caller passes back an equal delegate, and a handler added twice needs two removals. A host that tears down an editor view and no longer holds every handler it attached cannot detach the leftovers. Those sinks stay advised, and the connection point stays held. The provider should offer a way to drop every editor-event subscription in one call and report how many were dropped. Afterwards the next subscription should start cleanly, just as it does after the last single removal.

Today the provider keeps one sink per subscription in `m_aEventSinkHelpers`, each with its own cookie from `Advise`. `remove_EditorEvent` walks that list, and on the first sink whose `m_EditorEventDelegate` equals the given delegate it removes the entry and calls `Unadvise` with that cookie. When the count read before removal was one, it also releases `m_ConnectionPoint` with `Marshal.ReleaseComObject` and sets both the connection point and the list to null, so the next add runs `Init` again. Apart from `Dispose`, which goes through `Finalize`, that is the only path that ever unadvises a sink or lets go of the connection point while the provider is alive. If a caller has lost a delegate, its sink can never be matched, and the provider keeps forwarding events to it.

I want a single call that unadvises every sink and then releases the connection point. It should return the number of subscriptions it dropped, so a caller can tell whether anything was still attached. The event accessor on the interface only forwards to `add_EditorEvent` and `remove_EditorEvent`, so the new method sits beside them on the provider. It does not change the event interface.

The release sequence of three statements is now needed in two places, so I move it into a small private helper and call it from the existing else branch. The behaviour of that branch does not change: release, null the connection point, null the list. The comment above the branch stays true word for word. The comment in `add_EditorEvent` says `Init` runs again only after the last subscriber was removed. It now also has to mention clearing all handlers at once, so I update it.

One alternative is to call `remove_EditorEvent` in a loop with each sink's own delegate. That would work, but it searches the list from the start for every entry and locks repeatedly, and its "count of one" release condition would decide when the connection point goes away. A direct loop is clearer and keeps the release in one obvious spot.

I walk the list from the end. For each sink I call `Unadvise` and then `RemoveAt` at that index. If `Unadvise` throws partway through, the exception propagates. The list then holds only sinks that are still advised, and the connection point is still held. A later single removal or another clear-all sees a consistent state and does not unadvise a cookie twice. The helper runs only after the loop finishes. The whole method runs under `Monitor.Enter(this)`, the same as add and remove.

Edge cases: if the list is null (nothing was ever added, or the last handler was already removed), the method does nothing and returns 0. `add_EditorEvent` calls `Init` and then `Advise`, so if `Advise` throws, the connection point can be held with an empty list. In that case the loop does nothing, the helper still releases the connection point, and the method returns 0, which leaves the provider clean. A delegate added twice holds two sinks and counts as two. `Dispose` goes through `Finalize`, which probably checks `m_ConnectionPoint` for null before unadvising. After a clear-all both fields are null, so disposing afterwards should find nothing left to release. That still has to be checked against the finalizer.

Example: handlers A and B are attached, and B is attached a second time. Today the caller must call remove for A once and for B twice, and if it no longer holds B, two sinks stay advised indefinitely. With the new method the list count is 3, so there are three `Unadvise` calls, and the return value is 3. The connection point is then released, and both fields become null. Adding A again afterwards runs `Init`, calls `FindConnectionPoint` again, and advises a fresh sink. Calling clear-all on a provider that never had a subscriber returns 0 and touches nothing.

A test should pin down four things. The return value must equal the number of advised sinks, including duplicates. Every issued cookie must be unadvised exactly once. `FindConnectionPoint` must run again on the next add. A second clear-all must return 0. Single removal should keep its present behaviour, including releasing the connection point when the last handler goes.

@@ -36,6 +36,15 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Releases the connection point and drops the sink list so that the
+		// next add starts over with Init
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		// Add event delegate
 		public void add_EditorEvent(ICADEditorEvents_EditorEventEventHandler eventDelegate)
 		{
@@ -47,7 +56,7 @@
 				if (m_ConnectionPoint == null)
 				{
 					// Runs for the first subscriber, and again for the first one after the last
-					// subscriber was removed.
+					// subscriber was removed or all subscribers were cleared at once.
 					Init();
 				}
 
@@ -107,9 +116,7 @@
 									// A count of one means the removed sink was the only one. The
 									// connection point is released and the list cleared, so the
 									// next add calls Init again.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									ReleaseConnectionPoint();
 
 									break;
 								}
@@ -122,6 +129,36 @@
 			{
 				Monitor.Exit(this);
 			}
+		}
+
+		// Remove every event delegate at once and return how many were removed
+		public int RemoveAllEditorEventHandlers()
+		{
+			int nRemoved = 0;
+			try
+			{
+				Monitor.Enter(this);
+				if (m_aEventSinkHelpers  !=  null && m_ConnectionPoint  !=  null)
+				{
+					// Walk from the end so that a failing Unadvise leaves only
+					// still-advised sinks in the list
+					for(int c = m_aEventSinkHelpers.Count - 1; c >= 0; c--)
+					{
+						ICADEditorEvents_SinkHelper  pHelperObject = (ICADEditorEvents_SinkHelper )m_aEventSinkHelpers[c];
+						m_ConnectionPoint.Unadvise(pHelperObject.m_dwCookie);
+						m_aEventSinkHelpers.RemoveAt(c);
+						nRemoved++;
+					}
+
+					// No subscribers remain, so the connection point goes as well
+					ReleaseConnectionPoint();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			return nRemoved;
 		}
 
 		// Constructor
